Sounding samples in FeatureFinder are handled by one method that does everything inline. It checks for null, checks the bounds, converts degrees to metres and reorders the axes for the 3D view, all inside nested ifs. The degree-to-metre factor is written out twice. The grid size and bounds fields look mutable although nothing ever changes them, and a constructor comment has to warn about that. Please tidy this so the conversion to the local frame is stated once and readable on its own. Every sample must come out exactly as it does today, to the bit, and the public surface must not change.

Today `AddSoundingSample` does everything in one body nested two levels deep. It first checks for a null point. It then checks that `this.GBounds.Contains(point.AsPoint)` holds. It then works out a local easting, northing and depth, builds a `GPoint3` with the easting negated and depth in the middle, and adds it to `FeaturesFound.SoundingSamples`. The easting and northing lines both spell out `* 60 * GeogPosition.METERSinNAUTICALMILE`. The only difference is that the easting then multiplies by `Math.Cos(referencePoint.LatAsRad)`. Two comments explain the conversion and the axis order, but they sit deep inside the guard logic.

The fields add some noise of their own. `gBounds`, `gridHeight_Meters` and `gridWidth_Meters` are declared without `readonly`, but they are only assigned in the constructor. That is why the constructor carries a comment saying later changes to the grid fields do not update the bounds. The comment guards against a mutation that this class never makes. Marking the three fields `readonly` lets the compiler enforce what is true now, and the comment can then say plainly that the values are fixed for the life of the finder. `referencePoint` is already `readonly`, so this also makes the four fields consistent. They are private, so no caller is affected.

For the method, I want the guard to be one flat early return: `point == null || !this.GBounds.Contains(point.AsPoint)`. The short-circuit keeps the original order, so a null point is never dereferenced, and the bounds test runs only for non-null points. The body after the guard is then a single line that adds the projected point. The comment about samples being dropped silently stays right above the guard, where it is true.

The projection itself moves into a private instance method, `ToLocalPoint`, which takes a `GM_Point3` and returns the `GPoint3`. It needs `referencePoint`, so it cannot be static. The shared degree factor becomes a small private static helper, `DegreesToMeters`. I considered a precomputed constant equal to 60 times `METERSinNAUTICALMILE` instead. The catch is that the current expression evaluates left to right as ((delta × 60) × METERSinNAUTICALMILE) × cos. Multiplying the delta by a single folded constant rounds differently in some cases, so results could change in the last bit. The helper returns `degrees * 60 * GeogPosition.METERSinNAUTICALMILE`, so the easting becomes `DegreesToMeters(dx) * Math.Cos(...)`. That is exactly the same sequence of operations as before, and the output stays bit-for-bit identical. It also makes no assumption about whether `METERSinNAUTICALMILE` is a true const, which I cannot rely on.

I put the new methods after the `FeaturesFound` property instead of between `AddSoundingSample` and the `GBounds` property. That keeps the public members grouped and the private helpers at the end. The conversion and axis-order comments move with the code they describe. The example of 0.001° of latitude giving 111.12 m still holds, because the arithmetic is unchanged.

To check by example, take a reference point at latitude 60° and a sample 0.002° east and 0.001° north of it, at depth 12, assuming it falls inside the bounds. Under the present lines, x is 0.002 × 60 × 1852 × cos(60°), which is about 222.24 × 0.5, or roughly 111.12. y is 0.001 × 60 × 1852 = 111.12. The stored point is about (−111.12, 12, 111.12). Under the new lines, `DegreesToMeters(0.002)` gives 222.24 from the same two multiplications in the same order. It is then multiplied by the same cosine, and `ToLocalPoint` builds `new GPoint3(x * -1, z, y)` with the same values. A null point, or one outside `GBounds`, adds nothing in both versions, and no exception is thrown either way.

Edge cases are unchanged. A point exactly on the boundary is still judged only by `GBounds.Contains`, so whatever that does today it still does. A reference point at the pole gives a cosine near zero and collapses the easting exactly as before. None of the public members change: the constructor signature, `AddSoundingSample`, `GBounds` and `FeaturesFound` with its private setter all stay. Nothing outside appears to call anything I am restructuring. `FeaturesFound` is still set in the constructor, and since its setter is private and the class never reassigns it, I leave it alone.

Nothing else in the class has to move. The constructor still computes `gBounds` once from `referencePoint.GetBounds(gridHeight_Meters, gridWidth_Meters)`, and assigning readonly fields in the constructor is legal. The only comment that needs mending is the constructor one, because after this change the grid fields cannot change at all.

A test should pin the behaviour down rather than the structure. It should add a null sample and one well outside the bounds and assert that `SoundingSamples` stays empty. It should add a sample inside the bounds at a known offset and assert the exact x, y and z of the stored `GPoint3`, compared with equality rather than a tolerance. Exact comparison is what proves the arithmetic order was kept. It is also worth asserting that a sample east of the reference point ends up with a negative first component, since the negation is easy to lose when code moves.

@@ -13,7 +13,7 @@
         /// <summary>
         /// The GBounds
         /// </summary>
-        private GBounds gBounds;
+        private readonly GBounds gBounds;
         
         /// <summary>
         /// The reference point
@@ -23,12 +23,12 @@
         /// <summary>
         /// The grid height_ metres
         /// </summary>
-        private double gridHeight_Meters;
+        private readonly double gridHeight_Meters;
         
         /// <summary>
         /// The grid width_ metres
         /// </summary>
-        private double gridWidth_Meters;
+        private readonly double gridWidth_Meters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FeatureFinder"/> class.
@@ -42,8 +42,8 @@
             this.gridWidth_Meters = gridWidth_Meters;
             this.referencePoint = referencePoint;
 
-            // The search bounds are computed once from the reference point and grid size; later
-            // changes to the grid fields do not update them.
+            // The search bounds are computed once from the reference point and grid size, which
+            // are fixed for the lifetime of the finder.
             this.gBounds = referencePoint.GetBounds(gridHeight_Meters, gridWidth_Meters);
             this.FeaturesFound = new Data.View3D.Features3D();
         }
@@ -54,24 +54,13 @@
         /// <param name="point">The point.</param>
         public void AddSoundingSample(GM_Point3 point)
         {
-            if (point != null)
+            // Samples outside the bounds are dropped silently, as are null points.
+            if (point == null || !this.GBounds.Contains(point.AsPoint))
             {
-                // Samples outside the bounds are dropped silently, as are null points.
-                if (this.GBounds.Contains(point.AsPoint))
-                {
-                    // Degrees are turned into metres at 60 nautical miles per degree and 1852 m
-                    // per nautical mile, with longitude scaled by the cosine of the reference
-                    // latitude. For example, 0.001° of latitude gives 0.001 × 60 × 1852 = 111.12
-                    // m.
-                    var x = ((point.X - referencePoint.Longitude) * 60 * GeogPosition.METERSinNAUTICALMILE * Math.Cos(referencePoint.LatAsRad));
-                    var y = ((point.Y - referencePoint.Latitude) * 60 * GeogPosition.METERSinNAUTICALMILE);                    
-                    var z = point.Z;
-                    // X is negated and depth Z goes in the second component, with northing last,
-                    // to match the axis order of the 3D view's points.
-                    var pt = new GPoint3(x * -1, z, y);
-                    this.FeaturesFound.SoundingSamples.Add(pt);
-                }
+                return;
             }
+
+            this.FeaturesFound.SoundingSamples.Add(this.ToLocalPoint(point));
         }
 
         /// <summary>
@@ -83,5 +72,34 @@
         public GBounds GBounds { get { return gBounds; } }
 
         public Quamero.Data.View3D.Features3D FeaturesFound { get; private set; }
+
+        /// <summary>
+        /// Projects a sample into the local metric frame of the 3D view, centred on the reference point.
+        /// </summary>
+        /// <param name="point">The point.</param>
+        /// <returns>The sample in the 3D view's axis order.</returns>
+        private GPoint3 ToLocalPoint(GM_Point3 point)
+        {
+            // Longitude is scaled by the cosine of the reference latitude.
+            var x = DegreesToMeters(point.X - referencePoint.Longitude) * Math.Cos(referencePoint.LatAsRad);
+            var y = DegreesToMeters(point.Y - referencePoint.Latitude);
+            var z = point.Z;
+
+            // X is negated and depth Z goes in the second component, with northing last,
+            // to match the axis order of the 3D view's points.
+            return new GPoint3(x * -1, z, y);
+        }
+
+        /// <summary>
+        /// Converts an angular offset into metres.
+        /// </summary>
+        /// <param name="degrees">The offset in degrees.</param>
+        /// <returns>The offset in metres.</returns>
+        private static double DegreesToMeters(double degrees)
+        {
+            // Degrees are turned into metres at 60 nautical miles per degree and 1852 m per
+            // nautical mile. For example, 0.001° gives 0.001 × 60 × 1852 = 111.12 m.
+            return degrees * 60 * GeogPosition.METERSinNAUTICALMILE;
+        }
     }
 }
